Parsing a two-line server reply into an address with position only works when the lines are separated by CRLF and the coordinates contain no spaces. A reply with plain LF breaks or "lat, lng" spacing throws or yields padded coordinate strings. Both forms should parse cleanly.

The raw-reply constructor splits the text only on "\r\n". It takes the first line and splits it on "," twice, once for each coordinate, and uses the second line as the address. If the reply uses bare "\n" line endings, the split gives a single element and `lines[1]` throws IndexOutOfRangeException, even though the reply is well formed. If the server writes "55.75, 37.61", Longitude becomes " 37.61" with a leading space. `StringToDouble` may cope with that, but the string comparison in the API client will not: it checks `modelWithPosition.Latitude == latitude && modelWithPosition.Longitude == longitude` to decide whether the reply matches the request, so a stray space makes a correct reply look like a mismatch.

I want to keep this in the constructor, because it is the only place that reads the reply format. Normalising the raw text at the call site would have to be repeated for every caller. I add "\n" as a second separator next to "\r\n". `String.Split` only matches "\r\n" where a carriage return is followed by a newline, so CRLF text still splits exactly as before and no empty lines appear. I split the first line once and keep the parts, then trim each coordinate and the address. Trimming the address also removes stray padding or a trailing break, which no caller can want in a display string.

The documented contract stays the same: a missing comma or a missing second line still throws IndexOutOfRangeException, and Accuracy is still fixed at "1.0". The summary comment currently says the format is CRLF only, so it has to describe both line endings and the trimming. A test should pin down several cases: CRLF and LF inputs both parse, spaces around the comma are dropped, and an input with no line break at all still throws.

Two examples. With "55.75,37.61\r\nCentre" both versions give Latitude "55.75", Longitude "37.61" and Address "Centre". With "55.75, 37.61\nCentre" the present code throws on `lines[1]`. The new code gives Latitude "55.75", Longitude "37.61" and Address "Centre".

@@ -30,17 +30,18 @@
         }
 
         /// <summary>
-        /// Expects "lat,lng" on the first CRLF line and the address on the second, so "55.75,37.61"
-        /// gives Latitude "55.75" and Longitude "37.61"; a missing comma or second line throws
+        /// Expects "lat,lng" on the first line and the address on the second, with CRLF or LF line
+        /// breaks, so "55.75, 37.61" gives Latitude "55.75" and Longitude "37.61"; whitespace around
+        /// each coordinate and the address is trimmed, a missing comma or second line throws
         /// IndexOutOfRangeException, and Accuracy is fixed at "1.0".
         /// </summary>
         public AddressWithPositionModel(string raw)
         {
-            string[] lines = raw.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
-            string positionString = lines[0];
-            Latitude = positionString.Split(new[] { "," }, System.StringSplitOptions.None)[0];
-            Longitude = positionString.Split(new[] { "," }, System.StringSplitOptions.None)[1];
-            Address = lines[1];
+            string[] lines = raw.Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None);
+            string[] coordinates = lines[0].Split(new[] { "," }, System.StringSplitOptions.None);
+            Latitude = coordinates[0].Trim();
+            Longitude = coordinates[1].Trim();
+            Address = lines[1].Trim();
             Accuracy = "1.0";
         }
 
